Moving a building on the city map can't be undone. Once a long press picks it up, it follows the pointer, and the only way out is to release it wherever it currently sits. Players need to be able to back out of a move and have the building return to where it was picked up. The back/Escape key should do this, and other code such as a UI button should be able to trigger it. A drag must also never be left half-finished. Today that happens when the app loses focus mid-drag, or when a press grabs a building but misses the tile layer.

Today a drag starts in OnInputLongMousePress. That method finds the building under the press, calls OnLongPress, sets dragInfo.target, and then casts a ray on the Tile layer to record pressNodeOffset. From then on, OnInputMouseMove moves the building to every node it fits on. Each time, it frees the old cells, calls SetNode, and marks the new footprint used. OnInputMouseUp tears everything down. Nothing remembers where the building started, so once it has moved, its old position is gone and nothing can restore it.

The drag setup has a second weakness. dragInfo.target is assigned before the Tile ray is tested. If that ray misses, pressNodeOffset keeps whatever value the previous drag left. Camera drag also stays enabled, because DisableDrag sits inside the hit branch. OnInputMouseMove only checks dragInfo.target, so the building still follows the pointer, gripped at a stale offset, while the camera pans underneath it.

The teardown has a third weakness: it only ever happens in OnInputMouseUp. Suppose the app loses focus mid-drag, or a release is otherwise lost. Then camera drag stays off, tiles stay selected, and dragInfo.target stays set. A later long press calls dragInfo.Clear() straight away, so the earlier building never gets its OnDragOver.

My plan is to give the drag a proper session. When the Tile ray hits, I record the building's start node as the origin and set a flag saying the grip is valid. OnInputMouseMove then requires both dragInfo.target and that flag. With a missed tile ray, the building therefore no longer wanders with a stale offset. The flag stays false, the target is still set, and the release still calls OnDragOver, so the pairing of OnLongPress with OnDragOver holds as before.

The teardown that OnInputMouseUp does today moves into a private EndDrag. OnInputMouseUp simply calls it, so a release behaves exactly as now. EndDrag also clears the flag. A public CancelDrag first puts the building back on its origin node when it has moved, then calls EndDrag. A public IsDragging property reports whether a grabbed drag is active, so UI code can decide whether to offer a cancel.

Putting the building back needs the same three steps as a move: position the transform, free the current cells, then SetNode and occupy the new cells. Rather than copy that block, I pull it out of OnInputMouseMove into one helper, and both the move and the cancel call it. The existing comments about the rotated anchor and the free-then-occupy order move onto that helper, so they stay true. A rotated building is still anchored at nodes[node.h, node.v + vSize - 1], and a plain one at node.GetNodePosition() + Vector3.up.

Nothing else moves during a drag, so the origin cells should be free when a cancel runs. Even so, I guard the restore with the same CheckNodeCanFitSize call that moves use, passing the building itself. If it somehow does not fit, the cancel degrades to an ordinary drop where the building stands, which is always a valid spot. That is better than overlapping another footprint.

Nodes are compared by h and v through a small helper, not by reference or ==. I only know that Node exposes h and v and is indexed as nodes[h, v]. I don't want to depend on whether it is a class or whether it defines equality. The same helper also lets OnInputMouseMove skip the work when the pointer maps back onto the building's current start node.

Take a building whose start node is (2,3), grabbed on tile (3,4), so pressNodeOffset is (1,1). The pointer moves over tile (3,4) again, so newPos is (2,3). Today the code frees and re-marks the same cells and rewrites the transform. With the change, it returns early. If the pointer then reaches tile (6,7), newPos is (5,6). If the footprint fits there, the building moves to (5,6) in both versions. Pressing Escape at that point, or a UI calling CancelDrag, frees (5,6), sets the start node back to (2,3), and places the transform at nodes[2,3], or at nodes[2, 3 + vSize - 1] for a rotated building. The teardown that follows is the same as on a release. Today there is no way to reach (2,3) again except dragging it back by hand.

As for triggers: an Update method checks Input.GetKeyDown(KeyCode.Escape) only while IsDragging, so the key costs nothing outside a drag. On Android this is the back button. OnApplicationFocus(false) also cancels when dragInfo.target is set. A release while the app is in the background never reaches OnInputMouseUp, and I'd rather undo a move the player never confirmed than commit it. When the grip was never valid, CancelDrag just runs EndDrag, which clears the target, re-enables camera drag and unselects tiles.

OnInputLongMousePress also ends any drag still open from a lost release before it picks up a new building. The old building then gets its OnDragOver and its selection cleared. I end it in place rather than cancel it, because it sits on a valid node and the player may have meant that spot. OnInputMouseClick returns early while IsDragging. Otherwise a stray tap could overwrite dragBuilding, and the drag handlers would then apply another building's sizes to the dragged object.

I considered making OnInputMouseUp itself snap back when the drop looks invalid. But a dragged building only ever moves onto nodes where CheckNodeCanFitSize passed, so every drop is already valid. What is missing is an explicit back-out, not a validity check. Persisting the layout after a drop is also out of scope. Whoever owns cityData saving probably handles that elsewhere, and cancelling changes nothing that needs saving beyond the start node, which SetNode restores.

Tests should pin down a few cases. A move followed by CancelDrag leaves data.startNode at the origin's h and v. The origin footprint is marked used and the intermediate one is not. IsDragging is true only between a long press that hit a tile and the release or cancel. A long press whose tile ray misses leaves the building still on pointer moves. A release behaves as before. Finally, a second long press without a release first calls OnDragOver for the earlier building.

@@ -64,6 +64,21 @@
     /// began, so the building keeps its grip point while it moves.
     /// </summary>
     Vector2 pressNodeOffset;
+    /// <summary>
+    /// The node the dragged building stood on when the drag began, used by CancelDrag to put the
+    /// building back. It is only meaningful while dragGrabbed is true.
+    /// </summary>
+    Node dragOriginNode;
+    /// <summary>
+    /// True once a long press has found the grabbed tile, so pressNodeOffset and dragOriginNode are
+    /// valid and the building may follow the pointer.
+    /// </summary>
+    bool dragGrabbed;
+
+    /// <summary>
+    /// True while a building has been grabbed on a tile and no release or cancel has ended the drag.
+    /// </summary>
+    public bool IsDragging { get { return dragInfo.target != null && dragGrabbed; } }
     void Awake()
     {
         inputManager = GetComponent<MapInputManager>();
@@ -112,6 +127,26 @@
 
     }
 
+    void Update()
+    {
+        // Escape, which is also the Android back button, puts a dragged building back where it was
+        // picked up.
+        if (IsDragging && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // A release that happens while the app is in the background never reaches
+        // OnInputMouseUp, so an unfinished drag is undone instead of being left hanging.
+        if (!hasFocus && dragInfo.target != null)
+        {
+            CancelDrag();
+        }
+    }
+
     DragInfo dragInfo = new DragInfo();
 
 
@@ -119,9 +154,15 @@
     /// <summary>
     /// A building under the point takes priority and opens its panel. Otherwise a locked tile under
     /// the point triggers the unlock prompt, and an unlocked tile or empty space does nothing.
+    /// Taps are ignored while a building is being dragged.
     /// </summary>
     public void OnInputMouseClick(Vector2 pos)
     {
+        // A tap that arrives mid-drag must not replace the building being dragged.
+        if (IsDragging)
+        {
+            return;
+        }
         dragBuilding = GetBuildingUnderPoint(pos);
         if (dragBuilding == null)
         {
@@ -141,12 +182,20 @@
     }
 
     /// <summary>
-    /// Starts a drag only when a building is under the press. The building is told of the long
-    /// press, then a ray on the Tile layer finds the grabbed tile to record pressNodeOffset. Camera
-    /// drag is turned off only when that ray hits.
+    /// Starts a drag only when a building is under the press. Any drag whose release never arrived
+    /// is ended first. The building is told of the long press, then a ray on the Tile layer finds
+    /// the grabbed tile to record pressNodeOffset and the origin node; only then may the building
+    /// follow the pointer. Camera drag is turned off only when that ray hits.
     /// </summary>
     public void OnInputLongMousePress(Vector2 pos)
     {
+        if (dragInfo.target != null)
+        {
+            // The release of an earlier drag never arrived; finish it where it stands before
+            // grabbing again.
+            EndDrag();
+        }
+
         dragBuilding = GetBuildingUnderPoint(pos);
         if (dragBuilding == null)
         {
@@ -156,6 +205,7 @@
         dragBuilding.OnLongPress();
         dragInfo.Clear();
         dragInfo.target = dragBuilding.gameObject;
+        dragGrabbed = false;
 
         ray = mainCam.ScreenPointToRay(pos);
         if (Physics.Raycast(ray, out hit, 1000, LayerMask.GetMask(new string[] { "Tile" })))
@@ -168,6 +218,8 @@
                     // For example, a building at (2,3) grabbed on tile (3,4) stores an offset of
                     // (1,1).
                     pressNodeOffset = new Vector2(tile.node.h - dragBuilding.data.startNode.h, tile.node.v - dragBuilding.data.startNode.v);
+                    dragOriginNode = dragBuilding.data.startNode;
+                    dragGrabbed = true;
                     dragBuilding.OnDrag();
                 }
             }
@@ -180,11 +232,35 @@
     }
 
     /// <summary>
-    /// Runs on every release, whether or not a drag happened. It notifies any dragged building,
-    /// clears the selection around its final node, resets dragInfo, re-enables camera drag and
-    /// unselects all tiles.
+    /// Runs on every release, whether or not a drag happened, and leaves a dragged building where
+    /// it stands.
     /// </summary>
     public void OnInputMouseUp(Vector2 pos)
+    {
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Ends the current drag and returns the building to the node it was picked up from, if it has
+    /// moved and its footprint still fits there. Otherwise it behaves like a release.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (dragInfo.target != null && dragGrabbed && dragBuilding != null && !SameNode(dragBuilding.data.startNode, dragOriginNode))
+        {
+            if (TileMapManager.Instance.CheckNodeCanFitSize(dragOriginNode, dragBuilding.data.hSize, dragBuilding.data.vSize, false, dragBuilding))
+            {
+                MoveDragBuildingToNode(dragOriginNode);
+            }
+        }
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Notifies any dragged building, clears the selection around its final node, resets the drag
+    /// state, re-enables camera drag and unselects all tiles.
+    /// </summary>
+    void EndDrag()
     {
         if (dragInfo.target != null)
         {
@@ -195,19 +271,20 @@
             }
         }
         dragInfo.Clear();
+        dragGrabbed = false;
         cameraController.EnableDrag();
 
         TileMapManager.Instance.OnDragOverUnSelectAll();
     }
 
     /// <summary>
-    /// While dragging, maps the pointer to a tile, subtracts the grip offset and clamps the result
-    /// to the grid. The building moves only if its footprint fits there; otherwise it stays on its
-    /// last valid node.
+    /// While a grabbed drag is active, maps the pointer to a tile, subtracts the grip offset and
+    /// clamps the result to the grid. The building moves only if that node differs from its current
+    /// start node and its footprint fits there; otherwise it stays on its last valid node.
     /// </summary>
     public void OnInputMouseMove(Vector2 pos)
     {
-        if (dragInfo.target != null)
+        if (dragInfo.target != null && dragGrabbed)
         {
             ray = mainCam.ScreenPointToRay(pos);
             if (Physics.Raycast(ray, out hit, 1000, LayerMask.GetMask(new string[] { "Tile" })))
@@ -223,29 +300,48 @@
                         newPos.x = Mathf.Max(0, Mathf.Min(newPos.x, Instance.hlength - 1));
                         newPos.y = Mathf.Max(0, Mathf.Min(newPos.y, Instance.vlength - 1));
                         Node newNode = TileMapManager.Instance.nodes[(int)newPos.x, (int)newPos.y];
+                        // Staying on the same node needs no work; freeing and re-marking the same
+                        // cells on every pointer move is wasted effort.
+                        if (SameNode(newNode, dragBuilding.data.startNode))
+                        {
+                            return;
+                        }
                         if (TileMapManager.Instance.CheckNodeCanFitSize(newNode, dragBuilding.data.hSize, dragBuilding.data.vSize, false,dragBuilding))
                         {
-                            if (!dragBuilding.data.rotated)
-                            {
-                                dragInfo.target.transform.localPosition = newNode.GetNodePosition() + Vector3.up;
-                            }
-                            else
-                            {
-                                // A rotated building is anchored on the node at the far end of its
-                                // v span, matching the placement in GenerateBuildingToMap.
-                                dragInfo.target.transform.localPosition = TileMapManager.Instance.nodes[newNode.h, newNode.v + dragBuilding.data.vSize - 1].GetNodePosition() + Vector3.up;
-                            }
-                            // The old cells are freed before SetNode moves the start node, and
-                            // then the new footprint is marked used; reversing this order would
-                            // free the new cells instead.
-                            TileMapManager.Instance.SetNodeAndNeighborUsed(dragBuilding.data.startNode, dragBuilding.data.hSize, dragBuilding.data.vSize, false);
-                            dragBuilding.data.SetNode(newNode);
-                            TileMapManager.Instance.SetNodeAndNeighborUsed(newNode, dragBuilding.data.hSize, dragBuilding.data.vSize, true);
+                            MoveDragBuildingToNode(newNode);
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Places the dragged building on node, which must already be known to fit. Used both by pointer
+    /// moves and by CancelDrag.
+    /// </summary>
+    void MoveDragBuildingToNode(Node node)
+    {
+        if (!dragBuilding.data.rotated)
+        {
+            dragInfo.target.transform.localPosition = node.GetNodePosition() + Vector3.up;
+        }
+        else
+        {
+            // A rotated building is anchored on the node at the far end of its v span, matching
+            // the placement in GenerateBuildingToMap.
+            dragInfo.target.transform.localPosition = TileMapManager.Instance.nodes[node.h, node.v + dragBuilding.data.vSize - 1].GetNodePosition() + Vector3.up;
+        }
+        // The old cells are freed before SetNode moves the start node, and then the new footprint
+        // is marked used; reversing this order would free the new cells instead.
+        TileMapManager.Instance.SetNodeAndNeighborUsed(dragBuilding.data.startNode, dragBuilding.data.hSize, dragBuilding.data.vSize, false);
+        dragBuilding.data.SetNode(node);
+        TileMapManager.Instance.SetNodeAndNeighborUsed(node, dragBuilding.data.hSize, dragBuilding.data.vSize, true);
+    }
+
+    static bool SameNode(Node a, Node b)
+    {
+        return a.h == b.h && a.v == b.v;
     }
 
     public void OnInputZoomUpdate(float delta)
